The dog AI checks only cover one side of each behaviour. The Think helper always steps dogs in list order, so the separating pair is only tried with the lower dog moving first. A dog that reacts to a neighbour's already-updated position would go untested. The track edges are also lopsided: a lone dog is only checked at +5.5, and a dog with a neighbour only at -5.5. The tests should show that two dogs alongside each other separate and never cross, whichever steps first, and that both edges hold with and without a neighbour.

The dog test builds RacingDog components directly. It sets their distance and private side position through reflection, then drives them with Think. Think looks up the private DoAI method and gives every dog the full list through SetOthers. Then it loops in steps of Engine.FrameTime, and within each step it invokes DoAI on every dog in the order the dogs were passed. That order is fixed. In the only multi-dog scenarios, the first dog passed is always the one whose reaction is checked first.

This matters because DoAI reads the other dogs' positions while they are being changed within the same frame. With lower at distance 100, side 1.0, and upper at 101, side 1.3, the present Think steps lower first. Lower sees upper still at 1.3 in the first frame, and upper then sees lower after its move. If the order were swapped, lower would see upper's already-moved side position instead. The separation logic could in principle depend on which of the two gets there first. The present test cannot tell, because it never tries the other order.

The edges have the same kind of gap. The existing Fact checks that a lone dog starting at 5.3 ends exactly at 5.5 after five seconds. It also checks that, in a pair with the other dog at distance 610 and side -4.8, the dog at distance 600 and side -5.3 ends exactly at -5.5. So the positive edge is covered only for a lone dog and the negative edge only for a dog with a neighbour. A clamp that worked on one side but not the other, or only when no neighbour pushed toward the wall, would pass.

The separation assertions are also weaker than their comment suggests. The comment says the lower dog must move down and the upper one up. The asserts check only that lower ends below 1.0 and upper above 1.3. Taken together those already imply lower stays below upper. Once the order changes, though, I want the intent written down as its own check with a message showing both positions, because that is the property the AI really exists for.

The simplest way to control order is to let Think step the dogs in reverse. I keep the current signature as an overload that forwards with reversed set to false, so Think(1f, lower, upper), Think(5f, alone) and Think(5f, inside, outside) behave exactly as they do now. The new overload takes the bool before the params array. Overload resolution stays unambiguous: a call whose second argument is a RacingDog cannot bind to the bool parameter, and a call whose second argument is a bool cannot bind to the RacingDog params form.

Inside Think, only the stepping order changes. The list handed to SetOthers stays in the order the dogs were given, so each dog's view of the others does not depend on the option. A separate List<RacingDog> holds the stepping order and is reversed with List.Reverse when asked. List is already imported through System.Collections.Generic, so no new using is needed. The comment above the loop currently says the dogs step in list order, and I extend it to describe the reversed case.

I considered shuffling or rotating the order more generally, but with two dogs, forward and reverse are the only orders there are. Every multi-dog case in the file uses two dogs, so a bool says all that is needed. A permutation parameter would be harder to read in a test name and buys nothing here.

For the order case I add a Theory over reversed false and true. It builds the same pair at 100/1.0 and 101/1.3, thinks for one second, and asserts that lower ends below 1.0, upper ends above 1.3, and lower ends below upper. With reversed false this repeats the stepping of the existing Fact. With reversed true, upper steps first in every frame and lower always reacts to upper's new side position. The expected outcome is the same: the two move apart and do not cross.

In the existing Fact I add the same no-crossing assertion after the two one-sided checks. I also reword the comment above it so that it states the dogs must move apart without passing each other. No existing assertion is dropped or loosened.

For the edges I add two Theories. The lone-dog one takes a start and an edge: 5.3 to 5.5, and -5.3 to -5.5. The first case matches the existing lone check. The second is new and checks that the lower bound holds with no neighbour involved. The pair one takes a sign, 1 or -1. It places the edge dog at distance 600 and side 5.3 times the sign, and its neighbour at 610 and side 4.8 times the sign. With sign -1 this is exactly the existing inside/outside scenario, since -5.3f and -4.8f come out of the multiplication unchanged. With sign 1 it mirrors it onto the outer edge and expects exactly 5.5.

The exact Assert.Equal on floats follows the existing style. The file already asserts 5.5f and -5.5f exactly, which suggests the AI clamps to those literals rather than approaching them. Multiplying 5.5f by -1f is exact in floating point, so the mirrored expectation compares equal to a clamp at -5.5f.

Each new test sets RootData.instance.CUR_RACE_DISTANCE to 1000 itself, as the existing dog test does, because xUnit gives no ordering between facts. The dogs are presumably judged against the race distance somewhere in DoAI, so relying on another test to have set it would make the results depend on run order. The dogs made by Dog are new GameObjects each time. Earlier dogs are not passed to SetOthers for a later Think call, so they should not interfere. That still has to be checked against how RacingDog finds neighbours, but the existing Fact already relies on it across its three scenarios.

A test should pin down that the reverse order really reaches DoAI in reverse. It does, because the inner loop walks the reordered list and not the params array. It should also pin down that forward stepping is unchanged, which the forwarding overload and the existing Fact's unchanged Think calls guarantee. The header comment is updated to describe both stepping orders and the two-sided edge checks, since its current summary only mentions plus or minus 5.5 in general terms.

@@ -3,8 +3,9 @@
  * children, clips and components that RacingHorse uses, plus a spline with a positioned box. It
  * then drives the horse through waiting, idle animations, running, goal, result and removal. The
  * second test sets each RacingDog's distance and private side position by reflection, then calls
- * the private DoAI step for all dogs every frame. It checks that dogs alongside each other move
- * apart and that side positions stop at plus or minus 5.5.
+ * the private DoAI step for all dogs every frame, in list order or in reverse. It checks that dogs
+ * alongside each other move apart without crossing whichever of them steps first, and that side
+ * positions stop at plus or minus 5.5 on both edges, for a lone dog and for a dog with a neighbour.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -106,6 +107,11 @@
 
     static void Think(float seconds, params RacingDog[] dogs)
     {
+        Think(seconds, false, dogs);
+    }
+
+    static void Think(float seconds, bool reversed, params RacingDog[] dogs)
+    {
         MethodInfo doAI = typeof(RacingDog).GetMethod("DoAI", BindingFlags.Instance | BindingFlags.NonPublic);
         List<RacingDog> all = new List<RacingDog>(dogs);
         foreach (RacingDog dog in dogs)
@@ -113,11 +119,17 @@
             // Every dog gets the full list, itself included, before any step runs.
             dog.SetOthers(all);
         }
-        // All dogs step once per frame time, in list order, until the given number of seconds has
-        // passed.
+        // The others list keeps the given order; only the stepping order is reversed on request.
+        List<RacingDog> order = new List<RacingDog>(dogs);
+        if (reversed)
+        {
+            order.Reverse();
+        }
+        // All dogs step once per frame time, in list order or, when reversed, from the last dog to
+        // the first, until the given number of seconds has passed.
         for (float t = 0f; t < seconds; t += Engine.FrameTime)
         {
-            foreach (RacingDog dog in dogs)
+            foreach (RacingDog dog in order)
             {
                 doAI.Invoke(dog, new object[] { Engine.FrameTime });
             }
@@ -129,12 +141,13 @@
     {
         RootData.instance.CUR_RACE_DISTANCE = 1000;
         // These dogs are 1 apart in distance and 0.3 apart sideways. The lower one must move down
-        // and the upper one up within one second.
+        // and the upper one up within one second, without passing each other.
         RacingDog lower = Dog(100f, 1.0f);
         RacingDog upper = Dog(101f, 1.3f);
         Think(1f, lower, upper);
         Assert.True(Side(lower) < 1.0f, "lower dog at " + Side(lower));
         Assert.True(Side(upper) > 1.3f, "upper dog at " + Side(upper));
+        Assert.True(Side(lower) < Side(upper), "dogs crossed at " + Side(lower) + " and " + Side(upper));
 
         RacingDog alone = Dog(100f, 5.3f);
         Think(5f, alone);
@@ -147,4 +160,45 @@
         Think(5f, inside, outside);
         Assert.Equal(-5.5f, Side(inside));
     }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void DogsAlongsideMoveApartWhicheverStepsFirst(bool reversed)
+    {
+        RootData.instance.CUR_RACE_DISTANCE = 1000;
+        // The same pair as above, 1 apart in distance and 0.3 apart sideways. When the upper dog
+        // steps first, the lower one already sees its moved position; both must still part.
+        RacingDog lower = Dog(100f, 1.0f);
+        RacingDog upper = Dog(101f, 1.3f);
+        Think(1f, reversed, lower, upper);
+        Assert.True(Side(lower) < 1.0f, "lower dog at " + Side(lower));
+        Assert.True(Side(upper) > 1.3f, "upper dog at " + Side(upper));
+        Assert.True(Side(lower) < Side(upper), "dogs crossed at " + Side(lower) + " and " + Side(upper));
+    }
+
+    [Theory]
+    [InlineData(5.3f, 5.5f)]
+    [InlineData(-5.3f, -5.5f)]
+    public void LoneDogStopsAtEitherEdge(float start, float edge)
+    {
+        RootData.instance.CUR_RACE_DISTANCE = 1000;
+        RacingDog alone = Dog(100f, start);
+        Think(5f, alone);
+        Assert.Equal(edge, Side(alone));
+    }
+
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void DogWithANeighbourStopsAtEitherEdge(float sign)
+    {
+        RootData.instance.CUR_RACE_DISTANCE = 1000;
+        // With sign -1 this is the inside pair above; with sign 1 it is mirrored onto the outer
+        // edge, where the dog nearer the wall must end exactly at 5.5.
+        RacingDog edgeDog = Dog(600f, 5.3f * sign);
+        RacingDog neighbour = Dog(610f, 4.8f * sign);
+        Think(5f, edgeDog, neighbour);
+        Assert.Equal(5.5f * sign, Side(edgeDog));
+    }
 }
